The tile recycler only accepts tiles through its fifteen fixed slots, obj0 to obj14. A 3×3 grid that carries a second layer, such as props or a cloud layer on every cell, needs eighteen objects, and there is no way to hand the component more than fifteen. Anything beyond that has to go on a second copy of the component. I want an open-ended list of further tiles that are recycled exactly like the slot tiles and come after them. Null entries should be ignored, and no tile should be recycled twice per frame. Existing slot setups must behave as they do today.

Start gathers the tiles for LateUpdate. It checks fifteen public GameObject fields, obj0 to obj14, one after another. Each non-null one is appended to the ArrayList list and counter count goes up by one. LateUpdate then loops i from 0 to count and leapfrogs each tile by three plane sizes when it drifts beyond maxDistance. So the hard ceiling is fifteen tiles, set by how many fields happen to be declared.

The leapfrog jump is fixed at planeSize*3 along one axis. That means the layout the component expects is three tiles wide on each axis, and a single 3×3 ground grid uses nine slots. The ceiling bites as soon as more than one object sits on each cell and has to follow the same lattice: a prop layer on top of the ground, a second grid at cloud height, or split meshes per cell. Two layers already need eighteen objects. Each tile is handled on its own in LateUpdate, with its own distance test and its own Translate, so nothing in the loop cares how many tiles there are. Only the intake in Start does.

I could keep declaring obj15, obj16 and so on, but that moves the ceiling without removing it, and each new slot means another copied five-line block in Start. A single public array, extraTiles, removes the limit instead. Unity shows it in the inspector as a resizable list, and code that builds a level can fill it after AddComponent. The fifteen slots stay exactly as they are, so every existing scene and every piece of code that assigns obj0 and friends still works. The level setup adds the component to "Terreno" with AddComponent<ChangeActivness>() and then probably fills the slots. That keeps compiling, and it gets the same tile list as before, because extraTiles stays empty or null there.

Ordering matters only a little, but I want it to be predictable. The slot tiles go first in slot order, as the existing comment promises. The extra tiles follow in array order. The doc comment on list currently says it holds the non-null tiles "in slot order", and the header comment says Start gathers obj0–obj14. Both become incomplete once extras exist, so I reword them to say the extras are appended after the slots.

Duplicates are the edge case that needs a decision. If the same GameObject ends up in list twice, LateUpdate runs its body twice for it in one frame. When the tile is out of range, the first pass translates it by 3*planeSize. The second pass recomputes distance from the new position and may translate it again, so the tile can jump six plane sizes in a single frame and leave a hole in the grid. For the new array I skip any entry that list already contains. That covers a tile that is also in a slot and a tile listed twice in the array. ArrayList.Contains goes through Equals, which UnityEngine.Object overrides to compare the underlying object, so the same GameObject is recognised.

I deliberately do not apply that check to the slots. Today two slots that point at the same object both get added, and the task asks for slot setups to behave unchanged. Deduplicating slots would quietly change the tile count for such a scene. The slots keep their plain null check, and the helper comment states that slot duplicates are not filtered.

Null handling mirrors the slots. A null entry in extraTiles is skipped, so an empty row left in the inspector does not put a null into list, where the (GameObject) cast would yield null and go.transform would throw in LateUpdate. The array itself may also be null. The inspector serialises it as an empty array, but a component created with AddComponent from code may leave it unassigned until the caller sets it. So the loop only runs when extraTiles is not null.

count must keep matching list.Count, because LateUpdate uses count as its loop bound. Every path that appends to list therefore increments count in the same place. For the slots I pull the existing five-line pattern into one small helper, AddSlot, which does the null test, the Add and the increment. Start then becomes fifteen one-line calls. That replaces fifteen copies of the same block, and the extras loop sits beside it with the same pairing of Add and count++. The doc comment on list, which says count equals list.Count once Start has run, stays true.

Here is an example. obj0, obj1 and obj2 are set, the other slots are empty, and extraTiles holds four entries: tile A, null, obj1 and tile B. Today the array does not exist, so list is [obj0, obj1, obj2] and count is 3. With the new lines the slots give the same three. Then A is added, the null is skipped, obj1 is skipped because list already holds it, and B is added. list ends up as [obj0, obj1, obj2, A, B] and count is 5. LateUpdate walks all five, and obj1 is translated at most once per frame.

A second example is a full two-layer scene: nine ground tiles in obj0 to obj8, six cloud tiles in obj9 to obj14 and the last three cloud tiles in extraTiles. Today those last three cannot be given to the component at all, so they never follow the aircraft and the cloud layer falls behind on one side. With the new field list holds eighteen tiles and count is 18, and all eighteen are recycled by the same rules.

Timing is unchanged. Start still runs once before the first LateUpdate, and list is fixed after that. Changing extraTiles later at runtime has no effect, just as reassigning a slot later has none today. I keep that behaviour rather than rebuilding the list every frame, because the class is built around a list gathered once. I mention this in the field's doc comment only insofar as it says the tiles are taken in after the slots.

I do not touch LateUpdate. The distance test, the choice of axis, the local-space Translate and the activation branch all treat an extra tile exactly like a slot tile, because by then they are just entries in list. The dead deactivation branch and the local-axis caveat are separate matters and stay as they are.

A test should pin down several things. With only slots set, list and count must equal what they are today, including a slot duplicated across two fields, which stays duplicated. With extras, the order must be slots first and then extras. Null extras and extras already in list must be skipped, and count must equal list.Count afterwards. A null extraTiles must not throw in Start. One play-mode check should also move the aircraft more than maxDistance past a tile that appears both in a slot and in the array, and assert that the tile moves by exactly planeSize*3 in that frame, not twice that.

@@ -2,7 +2,8 @@
  * Keeps a set of tiles around the aircraft by leapfrogging them. Each frame, any tile farther than
  * maxDistance from the aircraft on the ground plane is moved three plane sizes toward it along the
  * axis with the larger gap. Tiles within range are activated. Start gathers the non-null
- * obj0–obj14 slots into list in slot order, and count bounds the loop in LateUpdate.
+ * obj0–obj14 slots into list in slot order, then appends the non-null extraTiles entries in array
+ * order, and count bounds the loop in LateUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,20 @@
     public GameObject obj13;
     public GameObject obj14;
 
+    /// <summary>
+    /// Further tiles beyond the fifteen slots, taken in after obj0–obj14 in array order. Null
+    /// entries are skipped, and so is any tile already taken from a slot or from earlier in the
+    /// array, so no tile is leapfrogged twice in one frame.
+    /// </summary>
+    public GameObject[] extraTiles;
+
     public int maxDistance;
     public bool isTerrain = false;
     public int planeSize;
 
     /// <summary>
-    /// Holds only the non-null tiles, in slot order. count equals list.Count once Start has run.
+    /// Holds only the non-null tiles: the slots in slot order, then the extra tiles in array order.
+    /// count equals list.Count once Start has run.
     /// </summary>
     ArrayList list;
     int count = 0;
@@ -42,79 +51,47 @@
         list = new ArrayList();
 
         // Null slots are skipped, so gaps in the inspector leave no null entries in list.
-        if(obj0 != null)
+        AddSlot(obj0);
+        AddSlot(obj1);
+        AddSlot(obj2);
+        AddSlot(obj3);
+        AddSlot(obj4);
+        AddSlot(obj5);
+        AddSlot(obj6);
+        AddSlot(obj7);
+        AddSlot(obj8);
+        AddSlot(obj9);
+        AddSlot(obj10);
+        AddSlot(obj11);
+        AddSlot(obj12);
+        AddSlot(obj13);
+        AddSlot(obj14);
+
+        // Extra tiles follow the slots. Null entries are skipped like null slots, and a tile that
+        // is already in list is not added again, since it would otherwise be moved twice per frame.
+        if (extraTiles != null)
         {
-            list.Add(obj0);
-            count++;
+            for (var i = 0; i < extraTiles.Length; i++)
+            {
+                GameObject tile = extraTiles[i];
+                if (tile != null && !list.Contains(tile))
+                {
+                    list.Add(tile);
+                    count++;
+                }
+            }
         }
-        if(obj1 != null)
+    }
+
+    /// <summary>
+    /// Adds one slot to list when it is set and keeps count in step. Slots are not checked against
+    /// each other, so a tile placed in two slots is held twice.
+    /// </summary>
+    void AddSlot(GameObject slot)
+    {
+        if(slot != null)
         {
-            list.Add(obj1);
-            count++;
-        }
-        if(obj2 != null)
-        {
-            list.Add(obj2);
-            count++;
-        }
-        if(obj3 != null)
-        {
-            list.Add(obj3);
-            count++;
-        }
-        if(obj4 != null)
-        {
-            list.Add(obj4);
-            count++;
-        }
-        if(obj5 != null)
-        {
-            list.Add(obj5);
-            count++;
-        }
-        if(obj6 != null)
-        {
-            list.Add(obj6);
-            count++;
-        }
-        if(obj7 != null)
-        {
-            list.Add(obj7);
-            count++;
-        }
-        if(obj8 != null)
-        {
-            list.Add(obj8);
-            count++;
-        }
-        if(obj9 != null)
-        {
-            list.Add(obj9);
-            count++;
-        }
-        if(obj10 != null)
-        {
-            list.Add(obj10);
-            count++;
-        }
-        if(obj11 != null)
-        {
-            list.Add(obj11);
-            count++;
-        }
-        if(obj12 != null)
-        {
-            list.Add(obj12);
-            count++;
-        }
-        if(obj13 != null)
-        {
-            list.Add(obj13);
-            count++;
-        }
-        if(obj14 != null)
-        {
-            list.Add(obj14);
+            list.Add(slot);
             count++;
         }
     }
